Archiving an IO device always gives it a port record with a brand new GUID. If the same device is archived again into lists that already hold its records, the shared port list gains another entry that says the same thing, and the port GUID stored for the device changes although the device did not.

Callers that archive repeatedly into the same lists need a way to ask for the existing port and bridge records of that device to be used again, with only missing ones added. Callers that do not ask for this must get exactly what they get today.

ConvertFrom draws a port GUID from Guid.NewGuid() on every call, puts it in PortGuidList and builds a PortArchive around it whose bridge link is device.InstanceId. The comment beside it already admits the consequence: converting the same device twice produces two different port records. The device has a stable identity, but the port record that exists only to lead back to that identity does not.

The check before the port is added cannot help. It asks portArchives.Contains about an object that has just been constructed with a GUID nobody has used before. If equality is by reference, the answer is no; if it is by InstanceGuid, the answer is still no for all practical purposes. So that condition never catches a repeat. The bridge side is different, because its InstanceGuid is device.InstanceId and therefore repeats between calls. Whether its Contains check notices depends on how IOBridgeArchive defines equality, which still has to be checked, so I do not want the new behaviour to lean on it.

Take a device whose InstanceId is D and two empty lists. Today the first conversion stores port P1 linking to D, and the archive's PortGuidList is [P1]. A second conversion into the same lists stores port P2, also linking to D, and the second archive's PortGuidList is [P2]. Both ports carry the same information, and anything comparing the two results sees a difference where the device has none.

I make this an option and not a new default. ControllerArchive and CouplerArchive both call the method with the device and the two lists, and they should go on receiving a fresh port record each time. The three-argument method therefore keeps its signature and simply passes false to a four-argument overload that holds the body. An optional parameter on the existing method would be shorter, but the three-argument form is probably required by IIODeviceArchive, and a method with an extra optional parameter does not satisfy an interface member in C#. A settable property on the archive is another candidate, but the class describes stored data, so a public property might end up in the saved form. A method argument carries no such risk.

With the option on, the search has to be by content, since the port GUID is the very thing that is not known yet. A record made by an earlier conversion is recognisable: it is a PortArchive whose bridge list has exactly one entry, and that entry is the device's InstanceId. FindPortArchive looks for that shape and returns the first match. Its InstanceGuid then takes the place of the random one, so the archive points at the record already in the list.

The count of one matters. The header says the restored id comes from the first IO bridge record found for the archive. If a port linked to both E and D, reusing it for device D could restore the device under the id E, depending on the order of the entries. So a list holding a port with [E, D] gives no match, and the device gets a port of its own, just as under the present code. An extra record is harmless by comparison with a wrong id.

Going back to D with the option on: the first call finds nothing in the empty lists, generates P1 and adds both records. The second call finds P1, writes [P1] into the new archive's PortGuidList and skips adding a port. The bridge search finds the record whose InstanceGuid is D and skips that too. The lists end with one port and one bridge, and both archives refer to the same port.

The two searches are independent on purpose. If the port record is present but the bridge record is not, the port is reused and the bridge is added, and the opposite case works the same way. Treating them as a pair would either leave a gap or duplicate the half that exists. For the bridge I only need a yes or no, because the archive does not store a separate GUID for it; the link from the port is the InstanceId itself.

I leave the construction of the PortArchive unconditional and guard only the step that puts it in the list. When a match exists, this builds one small object that is then dropped. The alternative is to wrap the whole construction in a branch, which moves more code for no visible gain. Because portGuid already holds the reused value by then, the line that fills PortGuidList needs no special case.

Failure handling stays with the try block that surrounds the body. A null list makes the search throw instead of the Contains call, but it still happens inside the try. A port record with no bridge list at all could plausibly come from stored data, so FindPortArchive tests for that and passes over it; one incomplete record belonging to something else should not make this device's conversion fail. Null entries in either list are skipped by the type tests.

One assumption deserves a check before anyone turns the option on widely: that no other archive class writes a PortArchive whose single link is an IO device's InstanceId while meaning something else by it. Even then the restored id would still be D, since the match requires that link, but two owners would share one port record. The option being off by default keeps that question away from the present callers. The header comment and the summary of the three-argument method should also say which behaviour is the default, so that the difference is clear without reading the body.

Tests should pin down the default first: two three-argument conversions of one device into the same lists leave two ports with different GUIDs. With reuse on, the same sequence leaves one port and one IO bridge, and both archives have equal PortGuidList contents. A list seeded with a two-link port that includes D must still gain a new port. Lists seeded with only one of the two records must gain only the other. Finally, converting two different devices with reuse on must leave two ports, so that the match is shown to depend on the id.

@@ -5,6 +5,10 @@
  * carries the same InstanceId. Each record is added to the shared lists. ConvertTo<T> later looks
  * up the first IO bridge record for this archive, so the rebuilt device gets back the id it was
  * saved with.
+ *
+ * ConvertFrom creates a new port record on every call unless the caller asks it to reuse records.
+ * In that case the port and bridge records already listed for the device are kept, and only the
+ * missing ones are added.
  */
 using PelreLin.FenlaRex.Core.Interface.Archive;
 using System;
@@ -32,7 +36,8 @@
         public IODeviceArchive() { }
 
         /// <summary>
-        /// Convert from IDevice to IIODeviceArchive
+        /// Convert from IDevice to IIODeviceArchive.
+        /// A new port archive is created on every call.
         /// </summary>
         /// <param name="device">IDevice to be converted from</param>
         /// <param name="portArchives">List of all port archive.</param>
@@ -42,6 +47,23 @@
             List<IPortArchive> portArchives, 
             List<IBridgeArchive> bridgeArchives)
         {
+            return ConvertFrom(device, portArchives, bridgeArchives, false);
+        }
+
+        /// <summary>
+        /// Convert from IDevice to IIODeviceArchive, optionally reusing the records
+        /// that an earlier conversion of the same device left in the lists.
+        /// </summary>
+        /// <param name="device">IDevice to be converted from</param>
+        /// <param name="portArchives">List of all port archive.</param>
+        /// <param name="bridgeArchives">List of all bridge archive.</param>
+        /// <param name="reuseRecords">True to reuse listed records of the device, false to always create a new port archive.</param>
+        /// <returns>IIODeviceArchive instance</returns>
+        public IIODeviceArchive ConvertFrom(IDevice device,
+            List<IPortArchive> portArchives,
+            List<IBridgeArchive> bridgeArchives,
+            bool reuseRecords)
+        {
             try
             {
                 // If the base conversion fails, null is returned before any port or bridge record
@@ -50,9 +72,12 @@
                     return null;
 
                 this.PortGuidList = new List<Guid>();
-                // A new GUID on every call, so converting the same device twice produces two
-                // different port records.
-                Guid portGuid = Guid.NewGuid();
+                // Without reuse the GUID is new on every call, so converting the same device twice
+                // produces two different port records.
+                PortArchive knownPortArchive = reuseRecords
+                    ? FindPortArchive(portArchives, device.InstanceId)
+                    : null;
+                Guid portGuid = knownPortArchive != null ? knownPortArchive.InstanceGuid : Guid.NewGuid();
                 PortGuidList.Add(portGuid);
                 PortArchive portArchive = new PortArchive();
                 portArchive.InstanceGuid = portGuid;
@@ -60,14 +85,16 @@
                 // This link from the port to the device's InstanceId is the bridge GUID that
                 // ConvertTo reads back as the device id.
                 portArchive.BridgeGuidList.Add(device.InstanceId);
-                if (!portArchives.Contains(portArchive))
+                if (knownPortArchive == null && !portArchives.Contains(portArchive))
                 {
                     portArchives.Add(portArchive);
                 }
 
                 IOBridgeArchive slaveBridgeArchive = new IOBridgeArchive();
                 slaveBridgeArchive.InstanceGuid = device.InstanceId;
-                if (!bridgeArchives.Contains(slaveBridgeArchive))
+                // Looked up separately from the port, because either record may be listed alone.
+                bool isBridgeKnown = reuseRecords && HasBridgeArchive(bridgeArchives, device.InstanceId);
+                if (!isBridgeKnown && !bridgeArchives.Contains(slaveBridgeArchive))
                 {
                     bridgeArchives.Add(slaveBridgeArchive);
                 }
@@ -112,6 +139,33 @@
                 return device;
             }
         }
+
+        /// <summary>
+        /// Find the listed port archive that links to the given device and to nothing else.
+        /// </summary>
+        /// <param name="portArchives">List of all port archive.</param>
+        /// <param name="deviceInstanceId">Instance id of the device</param>
+        /// <returns>The first matching port archive, or null</returns>
+        private static PortArchive FindPortArchive(List<IPortArchive> portArchives, Guid deviceInstanceId)
+        {
+            // A port with further links could restore the device under another id, so it is no match.
+            return portArchives.OfType<PortArchive>().FirstOrDefault(port =>
+                port.BridgeGuidList != null
+                && port.BridgeGuidList.Count == 1
+                && port.BridgeGuidList.Contains(deviceInstanceId));
+        }
+
+        /// <summary>
+        /// Check whether an IO bridge archive is already listed for the given device.
+        /// </summary>
+        /// <param name="bridgeArchives">List of all bridge archive.</param>
+        /// <param name="deviceInstanceId">Instance id of the device</param>
+        /// <returns>True if there is one</returns>
+        private static bool HasBridgeArchive(List<IBridgeArchive> bridgeArchives, Guid deviceInstanceId)
+        {
+            return bridgeArchives.Any(bridge =>
+                bridge is IOBridgeArchive && bridge.InstanceGuid == deviceInstanceId);
+        }
     }
 
 }
